Simplify the AIS shape holder without changing what it does. Today its three constructors each wrap three plain field assignments in the same failure-cleanup scaffolding, although nothing in them can reasonably fail. Disposal spells out the same release-then-base sequence twice, and the validity check repeats one null test for each kind of shape. The repetition hides how little actually differs between the cases and makes it easy to alter one copy and miss another. Each rule should be stated once. Callers must see the same validity results, the same recorded kinds and the same release order.

The class carries one of two native pointers, and `_eleType` says which one counts. Very little logic follows from that: a constructor stores a pointer and a kind, `IsValid` tests the pointer that belongs to the kind, and `Dispose` releases before handing over to the base. The code is much longer than that description because each of these steps is written out once per case, with only a name or two varying between the copies.

The constructors are the clearest instance. Each sets a local `flag` to false, enters a `try`, makes three assignments, sets `flag` to true, and in `finally` calls `base.Dispose(true)` if `flag` is still false. The guarded statements store an enum constant, a pointer parameter or null, and null again. Storing such values into the object's own fields does not throw, so the cleanup branch is never reached in ordinary execution. The comment on the textured constructor describes an exception that these assignments have no way to raise.

I considered whether the guard protects against something less obvious. If the base constructor throws, that happens before this body starts, so the `try` never sees it. An asynchronous thread abort could in theory land between two assignments, but the branch would then only call the base disposal and would not touch the pointer just passed in. That is not protection worth keeping three times over, so I accept losing it. Each constructor becomes its three assignments.

A private constructor taking the kind and both pointers, with the public ones delegating to it, would be another way to remove the repetition. I decide against it. Once the scaffolding is gone, each body is three short lines that read directly, and a shared constructor would replace them with positional arguments in which a null in the wrong slot is harder to spot. It would also add one more overload to a partial class for no real gain.

I keep the explicit null assignments even though a fresh object already has null fields. They state that the other pointer is deliberately empty, and they make the three constructors easy to compare. The comment on the textured constructor has to change, because it talks about `flag` and about a failure path that no longer exists. It should simply say which pointer is recorded and which stays null.

`IsValid` has two branches that apply the same test, non-null and not `OcasNative.IsNull`, to `Shape` or to `EShape`. Both already cast to `KOCAISShape*` before the native call, so the common type is there to use. The only real decision is which pointer to look at. I choose it once, with a conditional expression on `_eleType`, and then apply the test once to the chosen `KOCAISShape*`. A C# pointer cast keeps a null pointer null, so casting before the null comparison does not alter the outcome.

The selection must stay exactly as it is: `GeoEleType` picks `Shape`, and everything else, `NoVisuEleType` included, picks `EShape`. A three-way switch with its own answer for `NoVisuEleType` looks tidier but would be a behaviour change. If something assigned a textured pointer while leaving the kind at `NoVisuEleType`, today's check would still test that pointer. I keep the comment that explains this fallback and adjust its wording to speak of selection instead of a branch.

Take an object from the parameterless constructor. Its kind is `NoVisuEleType` and both pointers are null. Under the present lines the comparison with `GeoEleType` is false, the `else` branch finds `EShape` null, the second operand is skipped and the result is false. Under the new lines the conditional yields `EShape` cast to `KOCAISShape*`, which is null, so the null comparison fails and the result is again false, still without calling `OcasNative.IsNull`. That short circuit matters, since the native call should not be handed a null pointer.

Now take an object built from a non-null `KOCAISConstructShape*` for which `OcasNative.IsNull` returns false. The constructor records `GeoEleType` and the pointer, both before and after. At present the first branch tests `Shape` and gives true; the new form selects `Shape`, passes the same address to `OcasNative.IsNull` and gives true. If `IsNull` returns true instead, both forms give false. One small difference is that the selected property is read once per call where a non-null pointer used to be read twice. That would matter only if an accessor had side effects, which I consider improbable.

In `Dispose`, the two arms differ in a single call: `ReleaseManaged` when `disposing` is true, `ReleaseNative` otherwise. Both are followed by `base.Dispose(disposing)` in a `finally`. I put the choice inside one `try` with one `finally`. The order holds, and so does the guarantee: if `ReleaseManaged` throws on `Dispose(true)`, the base still receives `true` and the exception then carries on to the caller, as it does now. I could collapse the choice into one release call as well, but the two names mark the managed and native paths, and merging them would go beyond removing repetition.

For callers nothing needs to move. The program creates empty shapes with `new GPrsAisShape()` and elsewhere joins `MakeGeoShape` and `IsValid` in one condition. That depends on the public signatures and on a default object starting with null pointers, both of which stay. `MakeGeoShape` probably fills in the kind and pointer itself, so `IsValid` has to keep reading the current state at call time, and it does.

A test should pin the selection rule and the constructor state: a default object has kind `NoVisuEleType`, two null pointers and a false `IsValid`, while each pointer constructor records its own kind and leaves the other pointer null. Passing a null pointer of either type should also give false. For disposal, the useful check is that the base is reached exactly once per call with the same `disposing` value, including when the release step throws. That last case probably needs a test double around the native side.

@@ -26,16 +26,12 @@
     //! check for being valid
     public unsafe bool IsValid()
     {
-      bool result;
-      // Every kind other than GeoEleType, including NoVisuEleType, takes the EShape branch. A
+      // Every kind other than GeoEleType, including NoVisuEleType, selects EShape. A
       // default-built object therefore reports false because EShape is null.
-      if (_eleType == VisuEleTypeID.GeoEleType) {
-        result = (Shape != null && !OcasNative.IsNull((KOCAISShape*)Shape));
-      }
-      else {
-        result = (EShape != null && !OcasNative.IsNull((KOCAISShape*)EShape));
-      }
-      return result;
+      KOCAISShape* shp = (_eleType == VisuEleTypeID.GeoEleType)
+        ? (KOCAISShape*)Shape
+        : (KOCAISShape*)EShape;
+      return (shp != null && !OcasNative.IsNull(shp));
     }
 
     // methods for AIS_ConstructionShape   */
@@ -57,40 +53,21 @@
     }
 
     /// <summary>
-    /// If an assignment throws before flag is set, the base is disposed and the exception
-    /// propagates.
+    /// Records a textured shape. The construction shape pointer stays null.
     /// </summary>
     public unsafe GPrsAisShape(KOCAISTexturedShape* shp)
     {
-      bool flag = false;
-      try {
-        _eleType = VisuEleTypeID.EvaEleType;
-        _myEvaShape = shp;
-        _myGeoShape = null;
-        flag = true;
-      }
-      finally {
-        if (!flag) {
-          base.Dispose(true);
-        }
-      }
+      _eleType = VisuEleTypeID.EvaEleType;
+      _myEvaShape = shp;
+      _myGeoShape = null;
     }
 
 
     public unsafe GPrsAisShape(KOCAISConstructShape* shp)
     {
-      bool flag = false;
-      try {
-        _eleType = VisuEleTypeID.GeoEleType;
-        _myGeoShape = shp;
-        _myEvaShape = null;
-        flag = true;
-      }
-      finally {
-        if (!flag) {
-          base.Dispose(true);
-        }
-      }
+      _eleType = VisuEleTypeID.GeoEleType;
+      _myGeoShape = shp;
+      _myEvaShape = null;
     }
 
     /// <summary>
@@ -98,18 +75,9 @@
     /// </summary>
     public unsafe GPrsAisShape()
     {
-      bool flag = false;
-      try {
-        _eleType = VisuEleTypeID.NoVisuEleType;
-        _myGeoShape = null;
-        _myEvaShape = null;
-        flag = true;
-      }
-      finally {
-        if (!flag) {
-          base.Dispose(true);
-        }
-      }
+      _eleType = VisuEleTypeID.NoVisuEleType;
+      _myGeoShape = null;
+      _myEvaShape = null;
     }
 
     /// <summary>
@@ -119,27 +87,20 @@
     protected override void Dispose(
     	bool disposing)
     {
-        if (disposing)
+        try
         {
-            try
+            if (disposing)
             {
                 this.ReleaseManaged();
             }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
-        else
-        {
-            try
+            else
             {
                 this.ReleaseNative();
             }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+        }
+        finally
+        {
+            base.Dispose(disposing);
         }
     }
 
